When a directory update fails on an out-of-range date, the corrected document can then be rejected with the "incorrect syntax near" error. If those two errors keep alternating, the handler retries forever, never reports an outcome and can eventually bring the program down. Recovery should stop after a limited number of attempts and report the last error, in both the text-and-brush form and the message box form.

The date recovery in InvalidDateInXML fetches a corrected document with DirectoryUpdater.CheckDate(name) and tries the update with it. When that try fails with a message starting with "Неправильный синтаксис около конструкции", it calls Quotes with the corrected document. Quotes treats the date error as a reason to enter InvalidDateInXML again, and the header comment says outright that the two methods call each other for as long as the errors alternate. Nothing counts the rounds. Each one nests further calls inside catch blocks, so a persistent alternation ends in a stack overflow, which no handler can catch, and the user never sees a result.

The cause is that the syntax error branch hands control to a method that can restart the whole recovery. All that branch needs is one more attempt with the document it already holds. I therefore make that attempt in place, with its own try and catch, and treat its outcome as final. A round counter passed between the methods would also work, but it would need extra parameters or overloads beside public signatures that DirectoryUpdater and MainWindow use. Dropping the extra attempt would be shorter, yet it would lose updates that succeed today on the second try with the corrected document.

Take the name "rates" with an update that fails on the date, then on the syntax with the corrected document, then on the date again. Today the last failure leads back to CheckDate and another update, and the cycle has no limit if the pattern holds. With the new code the last failure is caught where it happens: tt receives the ОШИБКА text with that exception's type and message, and br becomes red. If the last attempt succeeds instead, tt is "--------Обновлен rates - успешно" and br is green. The overload without ref parameters shows the matching message box in each case.

There is one difference a caller can notice: a date error on that last attempt is now reported rather than sent through CheckDate again. Since CheckDate is given only the name, a second call probably yields the same document anyway, so I see little to lose. I report the exception from the last attempt rather than the earlier syntax error, because it describes the state in which the update was abandoned. The header comment and the remark about calling back into Quotes both become false, so they have to be reworded too.

A test should pin the number of updates when the errors alternate, as well as success and failure on the last attempt, for both overloads. DirectoryUpdater is static, so that probably needs a database or a seam that can produce those messages in order. It also still has to be checked that UpdateSpr does not itself call into this handler, because that would open another route to endless recovery.

@@ -3,8 +3,8 @@
  * either as ref text and brush outputs or as a message box. When SQL Server reports, in its
  * Russian message, that converting nvarchar to datetime went out of range, the handler gets a
  * corrected document from DirectoryUpdater.CheckDate and retries. If that retry fails with an
- * "incorrect syntax near" message, it goes back to Quotes with the new document, so the two
- * methods call each other for as long as those two errors keep alternating.
+ * "incorrect syntax near" message, the new document is tried one more time and the outcome of
+ * that attempt is final, whichever error it ends with.
  */
 using System;
 using System.Windows;
@@ -72,8 +72,8 @@
         public static void InvalidDateInXML(XmlDocument xDoc, string name, ref string tt, ref Brush br)
         {
             // The document passed in is replaced by the one from CheckDate; the reassignment stays
-            // local to this call, and this new document is what the retry and any call back into
-            // Quotes use.
+            // local to this call, and this new document is what the retry and the last attempt
+            // after a syntax error use.
             xDoc = DirectoryUpdater.CheckDate(name);
 
 
@@ -89,7 +89,19 @@
                 // begins this way.
                 if (exc.Message.StartsWith("Неправильный синтаксис около конструкции"))
                 {
-                    Quotes(xDoc, name, ref tt, ref br);
+                    // Last attempt: any error here is reported, even another date error, so the
+                    // recovery cannot start over.
+                    try
+                    {
+                        DirectoryUpdater.UpdateSpr(name, xDoc);
+                        tt = "--------Обновлен " + name + " - успешно";
+                        br = Brushes.Green;
+                    }
+                    catch (System.Exception lastExc)
+                    {
+                        tt = $"\t\tОШИБКА\n        {lastExc.GetType().FullName}\n        {lastExc.Message}";
+                        br = Brushes.Red;
+                    }
                 }
                 else
                 {
@@ -111,7 +123,16 @@
             {
                 if (exc.Message.StartsWith("Неправильный синтаксис около конструкции"))
                 {
-                    Quotes(xDoc, name);
+                    // Last attempt: any error here is reported, even another date error.
+                    try
+                    {
+                        DirectoryUpdater.UpdateSpr(name, xDoc);
+                        MessageBox.Show($"Справочник {name} обновлен успешно");
+                    }
+                    catch (System.Exception lastExc)
+                    {
+                        MessageBox.Show($"{lastExc.GetType().FullName}\n        {lastExc.Message}");
+                    }
                 }
                 else
                 {
